A live events group loses track of its filter for providers that are not reachable at the right moment. If a provider is disconnected while constraints or entity identifiers are set or cleared, a later start runs its group with the wrong filter. A provider added while the group is running is never started, so its events stay missing until a restart.

Every connected provider should start with the filter last set, as it stood at that call. A provider added to a running group should begin delivering at once under that filter, or be logged if it is disconnected.

The class promises one filter and one callback over several providers, but it only keeps that promise for providers that are present and connected at the moment of each call. SetConstraints passes its argument straight to each connected provider and remembers nothing. Once the call returns, the facade no longer knows which constraints the caller wanted, so it cannot repair a provider that missed them.

Entity identifiers are halfway there. The _entityIdentifiers field already holds the target set, and the comment in SetEntityIdentifiers says it is stored regardless of connection. Start does not use it, though: it walks the connected groups and calls TryStartLiveEventsGroup on each, nothing else. A provider that was down during the set and is up at Start therefore runs without the identifiers the facade itself has on record.

The second gap is in AddEventsProvider. Its comment says openly that the group is created but not started there, even while running. The handler is attached, so the provider looks fully wired, but its live group sits idle and nothing in that method tells anyone.

Take a constraint list holding only C1 and a provider P1 that is disconnected when SetConstraints is called. Under the present lines P1 is logged and skipped. If P1 connects before Start, its group is started with no constraint, and the callback receives events the caller meant to exclude. With the new lines Start first clears the group's constraints, adds C1 from the remembered copy, brings the identifiers up to date, and only then starts it.

The reverse is just as wrong. If P1 already has C1, drops out, and ClearConstraints is called, the group keeps C1. On the next Start it filters out events the caller now wants. Emptying the remembered constraints in ClearConstraints fixes this, because the replay at Start then clears the group and adds an empty array.

For the late provider, suppose the facade is running with C1 and P2 is added while connected. Today P2 gets a group, a subscription and silence. Afterwards it gets a group, a subscription, C1, the current identifiers and a start, all within the same AddEventsProvider call. If P2 is disconnected at that moment, a warning with its UniqueName is logged and its group waits for the next Start, which supplies the filter.

I considered tracking which groups missed which update and replaying only for those. That needs extra bookkeeping per group, which would have to be tidied on removal and disposal too. Replaying the remembered values on every Start is simpler and self-correcting. The cost is a few extra provider calls per start, made before the group runs, so clearing and re-adding constraints opens no unfiltered window at that point.

I also considered pushing the filter to a new provider while the facade is stopped. It would gain little, since Start does it anyway, and it would add provider calls to ordinary creation: LiveEventsFacade builds a group and adds all its providers straight away, before any filter exists. So AddEventsProvider only does the extra work when IsRunning is true.

Order matters in AddEventsProvider. The subscription has to be in place before the group starts, otherwise the first batch could be raised with no handler attached. I keep the subscription where it is and start afterwards. Both paths end in TryStartLiveEventsGroup, so a late provider is started exactly as it would have been by Start.

Because the values are now used long after the call that set them, holding the caller's collection by reference is no longer safe. A caller who reuses a list and empties it after SetConstraints would silently give a late provider no filter. I therefore take a copy in both setters. The null-conditional copy leaves a null argument as null, so for a connected provider it still fails inside the per-provider try. One small consequence remains: a lazily computed sequence is evaluated once up front, so if it throws while being enumerated, the exception reaches the caller.

Failures during the replay need a decision. If applying constraints throws, I log it with the same text the setter uses, still attempt the identifiers, and still start the group. Refusing to start would silence a provider that starts today, and one misbehaving provider should not hold back the others. AddEventsProvider must not begin throwing for connection trouble either, so the added-provider path wraps its connection check in a try as well.

Locking stays simple. AddEventsProvider already holds _lock, and the constraints are stored and emptied inside it, so a provider cannot join between remembering a value and pushing it out. SetEntityIdentifiers keeps storing its field before taking the lock. A provider that joins in that gap reads the new set already, and the loop that follows reaches it again with the same target.

One case stays open: a provider that was disconnected at Start and connects by itself while the facade keeps running. Picking it up would need a signal that its connection changed, and whether IEventsProvider offers one still has to be checked. Such a provider is handled at the next Start, which is why the task covers starting and adding only. The opening comment, the summary of ClearConstraints and the comment in AddEventsProvider all describe the old behaviour and need to follow.

Tests should use fake providers that record calls. They should cover a provider disconnected during SetConstraints and connected at Start, the same with ClearConstraints, and a provider added while running, asserting that filter calls come before the start call. I would also pin that adding to a stopped facade starts nothing, that a disconnected late provider is not started and does not throw, and that changing the caller's list after the setter returns does not alter what a later provider receives.

@@ -3,9 +3,11 @@
  * that owns one live group per provider and forwards their live event notifications to a single
  * callback. AddEventsProvider creates the live group and subscribes to the provider's event, and
  * RemoveEventsProvider and Dispose undo both. Constraints and entity identifiers are pushed to
- * every live group whose provider is connected; disconnected providers are only logged. Start
- * stores the callback and starts the connected groups, Stop clears the callback and stops every
- * group, and OnLiveEventsReceived hands each batch to whatever callback is set at that moment.
+ * every live group whose provider is connected; disconnected providers are logged, and the values
+ * last set are remembered. Start stores the callback, brings each connected group up to the
+ * remembered values and starts it; a provider added while running goes through the same steps at
+ * once. Stop clears the callback and stops every group, and OnLiveEventsReceived hands each batch
+ * to whatever callback is set at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private IEnumerable<ILantariaEventEntityIdentifier> _entityIdentifiers = [];
         /// <summary>
+        /// Target constraints for the live groups, read by UpdateConstraintsOnProviderGroup and
+        /// emptied by ClearConstraints.
+        /// </summary>
+        private IEnumerable<IEventFilterConstraint> _constraints = [];
+        /// <summary>
         /// Every registered provider, including any whose live group could not be created; used to
         /// unsubscribe on removal and on dispose.
         /// </summary>
@@ -83,14 +90,21 @@
                 _eventsProviders.Add(dataInterfaceIdentifier, eventsProvider);
 
                 // If group creation fails, the provider stays registered and subscribed but has no
-                // live group, so constraints, identifiers and Start skip it. The group is created
-                // but not started here, even while running.
-                if (TryCreateLiveEventsGroup(eventsProvider, out var groupId))
+                // live group, so constraints, identifiers and Start skip it.
+                var hasLiveEventsGroup = TryCreateLiveEventsGroup(eventsProvider, out var groupId);
+                if (hasLiveEventsGroup)
                 {
                     _liveEventsGroups.Add(dataInterfaceIdentifier, (eventsProvider, groupId));
                 }
 
                 eventsProvider.LiveEventsReceived += OnLiveEventsReceived;
+
+                // Started only after subscribing, so the first notifications are not missed. While
+                // stopped nothing is done here, because Start applies the filter itself.
+                if (hasLiveEventsGroup && IsRunning)
+                {
+                    StartAddedLiveEventsGroup(dataInterfaceIdentifier, eventsProvider, groupId);
+                }
             }
         }
 
@@ -123,17 +137,19 @@
         {
             lock (_lock)
             {
+                // Copied, because groups started later get these constraints too and must not see
+                // changes the caller makes to its own collection in the meantime.
+                _constraints = constraints?.ToArray();
+
                 // Each provider is handled in its own try, so one failure is logged and the rest
-                // still get their constraints. Clearing before adding replaces the group's
-                // constraints instead of accumulating them.
+                // still get their constraints.
                 foreach (var (dataInterfaceidentifier, (eventsProvider, eventGroupId)) in _liveEventsGroups)
                 {
                     try
                     {
                         if (eventsProvider.IsConnected)
                         {
-                            eventsProvider.ClearLiveConstraints(eventGroupId);
-                            eventsProvider.AddLiveConstraints(eventGroupId, constraints.ToArray());
+                            UpdateConstraintsOnProviderGroup(eventsProvider, eventGroupId);
                         }
                         else
                         {
@@ -150,12 +166,15 @@
 
         /// <summary>
         /// Same per-provider pattern as SetConstraints, but it only clears; disconnected providers
-        /// are skipped with a warning.
+        /// are skipped with a warning and cleared by the next Start that finds them connected.
         /// </summary>
         public void ClearConstraints()
         {
             lock (_lock)
             {
+                // Reset so that groups started later do not get the old constraints back.
+                _constraints = [];
+
                 foreach (var (dataInterfaceidentifier, (eventsProvider, eventGroupId)) in _liveEventsGroups)
                 {
                     try
@@ -181,7 +200,9 @@
         {
             // Stored before the lock is taken and regardless of connection;
             // UpdateEntityIdentifiersOnProviderGroups reads this field rather than the argument.
-            _entityIdentifiers = entityIdentifiers;
+            // Copied, because groups started later get these identifiers too and must not see
+            // changes the caller makes to its own collection in the meantime.
+            _entityIdentifiers = entityIdentifiers?.ToArray();
 
             lock (_lock)
             {
@@ -296,12 +317,11 @@
                 _callback = callback;
                 // A group that fails to start is only logged; IsRunning becomes true whenever at
                 // least one provider looked connected, even if every start failed.
+                // Each group gets the remembered filter first, since its provider may have been
+                // disconnected or not yet added when the filter was set.
                 liveEventsGroups.ForEach(group =>
                 {
-                    if (!TryStartLiveEventsGroup(group.Value.Item1, group.Value.Item2))
-                    {
-                        _logger.Error("Failed to start live events group.");
-                    }
+                    StartLiveEventsGroupWithCurrentFilter(group.Value.Item1, group.Value.Item2);
                 });
                 IsRunning = true;
             }
@@ -357,6 +377,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts the group of a provider that was added while running. A disconnected provider is
+        /// only logged; its group is picked up by the next Start that finds it connected.
+        /// </summary>
+        private void StartAddedLiveEventsGroup(IDataInterfaceIdentifier dataInterfaceIdentifier, IEventsProvider eventsProvider, Guid eventGroupId)
+        {
+            try
+            {
+                if (eventsProvider.IsConnected)
+                {
+                    StartLiveEventsGroupWithCurrentFilter(eventsProvider, eventGroupId);
+                }
+                else
+                {
+                    _logger.Warning($"Events provider '{dataInterfaceIdentifier.UniqueName}' is not connected, its live events group cannot be started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception when starting live group of added events provider.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered constraints and entity identifiers to the group and then starts
+        /// it. Each step is logged on failure and does not prevent the following ones, so a group
+        /// is started even if its filter could not be applied.
+        /// </summary>
+        private void StartLiveEventsGroupWithCurrentFilter(IEventsProvider eventsProvider, Guid eventGroupId)
+        {
+            try
+            {
+                UpdateConstraintsOnProviderGroup(eventsProvider, eventGroupId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception when setting constraints on event subscriptions.");
+            }
+
+            try
+            {
+                UpdateEntityIdentifiersOnProviderGroups(eventsProvider, eventGroupId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception when setting entity identifiers on event subscriptions.");
+            }
+
+            if (!TryStartLiveEventsGroup(eventsProvider, eventGroupId))
+            {
+                _logger.Error("Failed to start live events group.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the group's constraints match _constraints. Clearing before adding replaces the
+        /// group's constraints instead of accumulating them.
+        /// </summary>
+        private void UpdateConstraintsOnProviderGroup(IEventsProvider eventsProvider, Guid eventGroupId)
+        {
+            eventsProvider.ClearLiveConstraints(eventGroupId);
+            eventsProvider.AddLiveConstraints(eventGroupId, _constraints.ToArray());
+        }
+
         private static bool TryStartLiveEventsGroup(IEventsProvider eventsProvider, Guid id)
         {
             try
